When the timeline change saver is asked to flush, the changes left over after the full batches are written one per batch. With a batch size of 100 and 250 queued changes that is 52 batches, each with its own pair of database writes and its own batch number. A batch size of zero or less makes the draining loop spin forever. The parallel serialization step also ignores the cancellation token. A flush should write the remainder as one shorter batch, and an impossible batch size should be rejected at once. Cancellation should also reach the serialization step.

Today SaveTimelineItemChangesAsync drains the queue with a single while loop. Its condition is `changes.Count >= (flushAll ? 1 : maxRowCountPerTransaction)`, and its body dequeues either `maxRowCountPerTransaction` changes or exactly 1, depending on whether a full batch is still available. Without flushAll this takes only full batches, which is the intended behaviour. With flushAll the loop keeps going until the queue is empty, and everything below one full batch leaves in single-change batches. The comment in the loop says this outright: with a maximum of 100 and 250 queued, the result is two batches of 100 followed by 50 batches of one.

That result is costly. Every batch in the save loop increments `affectedCount` and calls both `SaveChangeBatchAsync` and `SaveLastChangeLogNumAsync`. In the example the flush makes 52 pairs of writes where 3 would do, and it uses 52 batch numbers. Nothing gains from splitting the remainder. The changes already sit in queue order, the last change's sequence is what gets recorded, and a batch of 50 is well inside the size the caller allowed.

The same loop has a sharper problem with a non-positive `maxRowCountPerTransaction`. With 0 and no flush, `changes.Count >= 0` is always true and the dequeue asks for `maxRowCountPerTransaction`, which is 0 changes. The queue never shrinks, so the loop never ends. With flushAll and a maximum of 0, the inner ternary again picks the maximum of 0 as long as anything is queued, so the loop spins the same way. A negative value probably fails inside DequeueRange or spins too. Either way the caller gets no clear message. I will reject values below 1 at the top of the method with an ArgumentOutOfRangeException that names the parameter. I am assuming DequeueRange with a count of 0 returns nothing; I have not seen its code. The new check does not depend on that assumption.

The third gap is cancellation. The token reaches both database calls, but the PLINQ pipeline that serializes all batches runs to completion whatever the token says. That pipeline can be the longest CPU-bound step of a large flush. Adding `WithCancellation(cancellationToken)` right after `AsParallel()` makes the query throw OperationCanceledException once the token fires. It fits the existing chain and leaves the index and reorder steps untouched. I will also check the token at the top of each pass through the save loop. The write sequence then stops between batches instead of starting the next one.

For the draining itself I want the sizing rule apart from the queue, so it can be tested without a ConcurrentQueue. A small internal static function takes the number available, the maximum and the flush flag. If at least a full batch is available it returns the maximum. Otherwise it returns the whole remainder when flushing and something is left, and 0 in every other case. A private static drain function then loops. Each pass reads `changes.Count` again, asks for the next size, stops on 0, dequeues that many with the same `DequeueRange<Change>(...).ToArray()` call the method already uses, and adds the array to the list.

I considered taking a shortcut: drain the full batches, then after the loop dequeue `changes.Count` once as the remainder. It is shorter, but the queue is concurrent. If a producer enqueues between the end of the loop and the second read of Count, that final batch could grow past `maxRowCountPerTransaction`. Re-evaluating the size on every pass prevents that. A remainder read as 50 that has meanwhile grown to 130 becomes a batch of 100 and then a batch of 30, and no batch ever exceeds the limit. It also keeps the old guarantee that a flush leaves the queue empty at the moment draining stops.

I also considered dropping the index and reorder steps in favour of `AsOrdered()`. That is a different concern, and `IndexBatch`, `SerializeChanges` and `GetBatchIndex` may matter to the serialized tuples in ways I should not disturb. They stay as they are.

One more edge case is a dequeue that returns nothing, for instance if another consumer emptied the queue between the Count read and the dequeue. An empty array must never reach the save loop, because `targetChange.Item2.Last()` would throw on it. So the drain stops as soon as it gets an empty batch. The old loop could in principle hit the same race. The new code just handles it on purpose.

I will not let the drain observe the token. Once changes have been dequeued into the local list, throwing would drop them from the queue without saving them. Cancelling inside the drain gains nothing, because the drain only moves references. Cancellation belongs to serialization and saving, where the real work happens.

Taking the example from the comment, the maximum is 100, 250 changes are queued and flushAll is true. Today the method produces 52 batches. It calls each save method 52 times, returns `startCount + 52` as the first tuple item, and leaves the queue empty. With the new lines the sizes come out as 100, 100 and 50. That is three batches and three calls to each save method, the return is `startCount + 3`, and the queue is still empty. The second tuple item, the count of activity changes, is the same in both cases, because it counts the same changes. The last recorded sequence number is that of the 250th change in both versions.

Without a flush and with 250 queued, both versions take two batches of 100, leave 50 in the queue and return `startCount + 2`. Only the flush path changes. With a maximum of 0 the old method never returns, and the new one throws ArgumentOutOfRangeException before touching the queue.

The behaviour a caller can notice is this. A flush now advances the batch number by one per real batch, not one per leftover change, so the returned first value is smaller after a flush. The caller in the timeline change log path takes that value back and probably only passes it on as the next `startCount`, so the numbering stays continuous and rising. Batches with their batch numbers are stored, but their format does not change, only how many there are. A cancelled token can now surface as OperationCanceledException from the serialization step as well as from the database calls. I will write an XML summary on the method covering the flush rule and the exception, and I will correct the file header comment, which describes the draining and should mention the remainder batch and the cancellation token. The loop comments that described the single-change remainder become false and go along with the loop they explained.

A test should pin the sizing function at its boundaries. It should give 100 for 250 available with a maximum of 100 either way, 100 for exactly 100 available without a flush, 50 for 50 with a flush, 0 for 50 without one, and 0 for nothing available with a flush. Through the public method it should check that a flush of 250 with a maximum of 100 returns `startCount + 3` and empties the queue. It should also check that a maximum of 0 throws, and that a token cancelled before the call stops the method without writing any batch.

@@ -1,8 +1,10 @@
 /*
  * Writes queued timeline changes to the target database in batches and adds small lookup and
- * filter helpers. SaveTimelineItemChangesAsync drains the queue into batches and serializes them
- * in parallel. It then restores batch order, saves each batch with its last change sequence number
- * in the caller's transaction, and counts activity changes. The nested classes wrap dictionaries
+ * filter helpers. SaveTimelineItemChangesAsync drains the queue into batches of at most the
+ * given size, taking a flushed remainder as one shorter batch, and serializes them in parallel
+ * under the caller's cancellation token. It then restores batch order, saves each batch with its
+ * last change sequence number in the caller's transaction, and counts activity changes. The
+ * nested classes wrap dictionaries
  * and arrays with named membership tests. Their collections are public fields that the class never
  * creates, so callers must assign them before use.
  */
@@ -24,22 +26,25 @@
 
 internal partial class MigrationStartupService : IStartupService
 {
+    /// <summary>
+    /// Saves queued changes in batches of at most maxRowCountPerTransaction changes. Without
+    /// flushAll, a remainder smaller than a full batch stays queued for a later call. With
+    /// flushAll, the queue is emptied and the remainder is saved as one shorter batch.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">maxRowCountPerTransaction is less than 1.</exception>
     public async Task<Tuple<int, int>> SaveTimelineItemChangesAsync(IDatabaseTransaction reportingDatabaseTransaction, string timelineKey, ConcurrentQueue<Change> changes, int maxRowCountPerTransaction, bool flushAll, int startCount, CancellationToken cancellationToken)
     {
+        if (maxRowCountPerTransaction < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxRowCountPerTransaction), maxRowCountPerTransaction, "A batch must hold at least one change.");
+        }
+
         int affectedCount = startCount;
         int insertedRows = 0;
-        var batches = new List<Change[]>();
-
-        // Without flushAll, only full batches are taken, and a remainder smaller than
-        // maxRowCountPerTransaction stays queued for a later call. With flushAll, the loop runs
-        // until the queue is empty.
-        while (changes.Count >= (flushAll ? 1 : maxRowCountPerTransaction))
-        {
-            // Once fewer than the maximum remain, each batch takes one change. With max 100, 250
-            // queued and flushAll, this gives two batches of 100 and then 50 single-change
-            // batches.
-            batches.Add(changes.DequeueRange<Change>(changes.Count >= maxRowCountPerTransaction ? maxRowCountPerTransaction : 1).ToArray());
-        }
+
+        // With max 100, 250 queued and flushAll, this gives batches of 100, 100 and 50. Without
+        // flushAll it gives two batches of 100 and leaves 50 queued.
+        var batches = DrainBatches(changes, maxRowCountPerTransaction, flushAll);
 
         // Each batch gets its index before AsParallel, because parallel serialization does not
         // keep order. The OrderBy on that index puts the batches back in queue order before
@@ -47,12 +52,17 @@
         var targetChanges = batches
             .Select((a, i) => ChangeSelectors.Instance.IndexBatch(a, i))
             .AsParallel()
+            .WithCancellation(cancellationToken)
             .Select(a => ChangeSelectors.Instance.SerializeChanges(a))
             .OrderBy(a => ChangeSelectors.Instance.GetBatchIndex(a))
             .ToArray();
 
         foreach (var targetChange in targetChanges)
         {
+            // Checked before each batch, so a cancellation stops the writes between batches
+            // rather than starting the next one.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // The batch number continues from startCount and rises by one per saved batch. The
             // final value is returned so the next call can carry on the numbering.
             affectedCount++;
@@ -70,6 +80,58 @@
         return Tuple.Create(affectedCount, insertedRows);
     }
 
+    /// <summary>
+    /// Returns how many changes the next batch takes when the given number is queued, or 0 when
+    /// no batch is due. A full batch is always taken. Without flushAll a smaller remainder is left
+    /// for a later call; with flushAll it is taken whole as one shorter batch.
+    /// </summary>
+    internal static int NextBatchSize(int available, int maxRowCountPerTransaction, bool flushAll)
+    {
+        if (available >= maxRowCountPerTransaction)
+        {
+            return maxRowCountPerTransaction;
+        }
+
+        if (flushAll && available > 0)
+        {
+            return available;
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Takes changes off the queue in queue order and groups them into batches sized by
+    /// NextBatchSize. The queue count is read again before every batch, so changes queued while
+    /// draining are picked up and no batch grows beyond maxRowCountPerTransaction.
+    /// </summary>
+    private static List<Change[]> DrainBatches(ConcurrentQueue<Change> changes, int maxRowCountPerTransaction, bool flushAll)
+    {
+        var batches = new List<Change[]>();
+
+        while (true)
+        {
+            int batchSize = NextBatchSize(changes.Count, maxRowCountPerTransaction, flushAll);
+            if (batchSize == 0)
+            {
+                break;
+            }
+
+            var batch = changes.DequeueRange<Change>(batchSize).ToArray();
+
+            // An empty batch means the queue was emptied elsewhere in the meantime. It has no
+            // last change to record, so draining stops here.
+            if (batch.Length == 0)
+            {
+                break;
+            }
+
+            batches.Add(batch);
+        }
+
+        return batches;
+    }
+
     internal sealed partial class SourceGroupLookup
     {
         internal bool NoGroupNamed(string name)
